Saving accessories through SetAccessories can lose them. When the sequence passed in is still reading from the same accessory list, the rebuild empties that list first, so the user's existing selections silently disappear. Separately, an entry without an article number leaves an empty row behind in the list.

After a rebuild, the list should hold exactly the accessories handed in that carry an article number, in the order given, with no empty rows. If the sequence fails while being read, the old selections should survive. Callers should not need to copy their input first.

SetAccessories rebuilds an accessory list in three steps: it clears the existing elements, adds one new element per tuple, and fills the new elements by index. The trouble is when the input is read. The clear runs first, and only AddAccessories afterwards calls ToList on the accessories. If that sequence is lazy and reads from the list being rebuilt, there is nothing left for it to find.

That is not a remote case, because the natural source of such a sequence is GetAccessories in this same class. Its own comment says it is an iterator whose lookups wait until the caller enumerates the result. Reading the current accessories, adding one and writing them back is the obvious use of the pair, and it is exactly the use that goes wrong.

Take a list holding ("A", 2) and ("B", 1), and a caller that passes GetAccessories over it with ("C", 1) appended. Under the present code both old elements are removed, the enumeration then meets an empty list, and only ("C", 1) comes out, so the rebuilt list has one row. Passing GetAccessories unchanged is worse: zero tuples come out and the list ends up empty. Nothing throws, so the loss is silent.

The present comment warns about this and tells callers to pass a materialized copy. I don't think a warning is enough. The parameter type is IEnumerable, which invites lazy input, and the comment sits inside the method body where a caller is unlikely to read it. The method already makes a copy of its own; it simply makes it one step too late. Moving that copy ahead of the clear costs nothing extra, since the sequence is still enumerated once.

The second fault lies in the same rebuild. AddAccessories adds an element for every tuple, but the fill skips any tuple whose Item1 is null or empty. With ("A", 2), ("", 5), ("B", 1), three elements are created, the first and third get their values, and the middle one is left unfilled. The two steps disagree about which tuples count. The comment in the fill says a later GetAccessories passes over such an element, yet the element itself stays in the list for anything that walks the rows directly.

I want that decision made once, before the list is touched. A small private helper, GetStorableAccessories, filters out tuples without an Mlfb and materializes the rest. The number of elements to add and the tuples to fill then both come from the same list, and the index pairing holds by construction. For the example above, the result is two elements, A with 2 and B with 1, in that order. For the first example the helper reads A, B and C while the old elements still exist, and all three rows are written.

An alternative is to keep the skip in the fill and remove unfilled elements afterwards. That means creating rows through the core only to take them out again, and any reaction the core has to added elements would probably run for rows nobody wants. Another is to change GetAccessories to return a finished list. That would cover only one source of lazy input, and it would change how a method other code calls behaves: the key plug check, for instance, just runs Any over it and gains nothing from a full read. Fixing the writer covers every lazy source.

With the filter up front, the condition in the fill has no remaining purpose, because every tuple that reaches it has an Mlfb. I drop it so the rule lives in one place, and the fill simply writes both values for each index. AddAccessories becomes AddAccessoryElements, which takes a count and has nothing to return. Both helpers are private, so only the public SetAccessories matters to other files, and its signature stays as it is.

The order inside the public method needs care. The accessory list is still looked up first, then the input is read, then the old elements are cleared, then new ones are added and filled. Reading the input earlier also changes what happens on failure. If the sequence is null, or throws halfway through, the exception now surfaces before anything is removed, so the old selection survives. At present the list is already empty by then. A null tuple inside the sequence also fails during this read, before the clear, rather than in the middle of the fill.

Some things I leave alone on purpose. A tuple with an Mlfb and a count of zero is still stored, because the present condition looks only at Item1 and I see no reason to attach new meaning to the quantity. Duplicate article numbers still get one row each. An empty input still empties the list, and so does an input made up only of tuples without an Mlfb, where today it would leave unfilled rows. Whether some view relies on such an unfilled row as a placeholder still has to be checked, but I think it unlikely, since the row carries neither article nor quantity.

Several comments become false or incomplete along the way. The advice to pass a materialized copy goes, and so does the remark about untouched options in the fill. The summary of the public method has to describe the new order, because that order is now what protects the data. The comment in GetAccessories can say that its result may be handed straight to SetAccessories, and the overview at the top of the file should mention that the input is read before the rebuild.

A test should pin down the round trip: fill a list with two accessories, pass the lazy GetAccessories result straight back, and expect the same two tuples. A second should append one and expect three in order. A third should pass a tuple with an empty Mlfb between two good ones and count the list elements themselves, not just what GetAccessories returns, since that method would hide an unfilled row. A last one should pass a sequence that throws after its first item and check that the old elements are still there.

@@ -4,9 +4,9 @@
  * "Device" option and an "InterfaceList". Each interface element holds an "AntennaList", and each
  * antenna element carries an "Antenna" option plus cable and bushing options. Downward getters
  * chain GetChild calls from a page or composition, and the upward getters chain GetParent calls
- * back to the interface or device. Writes are SetAccessories, which rebuilds an accessory list
- * through the core, and UpdateAntennaAccessoryValues, which copies missing antenna options from
- * one model into another.
+ * back to the interface or device. Writes are SetAccessories, which first reads the accessories it
+ * is given and then rebuilds an accessory list from them through the core, and
+ * UpdateAntennaAccessoryValues, which copies missing antenna options from one model into another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     public static IEnumerable<Tuple<string, int>> GetAccessories(this IGraph model, UserSelectionConfiguratorComposition parentComposition)
     {
         // This is an iterator, so none of these lookups run until the caller enumerates the
-        // result, and they run again on each enumeration.
+        // result, and they run again on each enumeration. SetAccessories reads its input before it
+        // changes the list, so this result can be handed to it directly.
         var accessoryList = GetAccessoryList(model, parentComposition);
         var children = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, accessoryList);
         foreach (var child in children)
@@ -369,7 +370,8 @@
 
     /// <summary>
     /// Pairs tuples with list elements by index, so the list must hold at least as many ordered
-    /// elements as there are tuples, or the indexer throws.
+    /// elements as there are tuples, or the indexer throws. Every tuple is written; those without
+    /// an Mlfb have to be dropped before, see GetStorableAccessories.
     /// </summary>
     private static void SetAccessories(IGraph model, UserSelectionConfiguratorList accessoryList, List<Tuple<string, int>> accessoriesAsList)
     {
@@ -378,42 +380,49 @@
         {
             var mlfbOption = GetAccessoryMlfbOption(model, accessoryListElements[index]);
             var countOption = GetAccessoryCountOption(model, accessoryListElements[index]);
-            // A tuple with a null or empty Mlfb leaves both options of its element untouched.
-            // Given ("A", 2), ("", 5), the second element keeps no values and a later
-            // GetAccessories skips it.
-            if (!string.IsNullOrEmpty(accessoriesAsList[index].Item1))
-            {
-                mlfbOption.Value = accessoriesAsList[index].Item1;
-                countOption.Value = accessoriesAsList[index].Item2;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The order matters. Clearing first means the list holds only the elements added next, so the
-    /// index-based fill lines each tuple up with its own new element.
-    /// </summary>
+            mlfbOption.Value = accessoriesAsList[index].Item1;
+            countOption.Value = accessoriesAsList[index].Item2;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the accessory list below the parent. The order matters. The
+    /// accessories are read completely while the old elements still exist, so a lazy sequence over
+    /// this same list yields what it held before the rebuild. Clearing comes next, so the list
+    /// holds only the elements added afterwards and the index-based fill lines each tuple up with
+    /// its own new element.
+    /// </summary>
+    /// <param name="core">The core that adds and removes the list elements.</param>
+    /// <param name="model">The model.</param>
+    /// <param name="parent">The composition that holds the accessory list.</param>
+    /// <param name="accessories">Tuples of accessory id and quantity. Tuples without an id are not stored.</param>
     public static void SetAccessories(IUserSelectionConfiguratorCore core, IGraph model, UserSelectionConfiguratorComposition parent, IEnumerable<Tuple<string, int>> accessories)
     {
         var accessoryList = GetAccessoryList(model, parent);
-        // The accessories sequence is enumerated only after this clear. A lazy GetAccessories over
-        // this same list would then see an empty list and yield nothing, so pass a materialized
-        // copy.
+        // Must stay ahead of the clear. If the sequence throws here, the old elements are kept.
+        var storableAccessories = GetStorableAccessories(accessories);
         ClearAccessories(core, model, accessoryList);
-        var elements = AddAccessories(core, accessories, accessoryList);
-        SetAccessories(model, accessoryList, elements);
-    }
-
-    private static List<Tuple<string, int>> AddAccessories(IUserSelectionConfiguratorCore core, IEnumerable<Tuple<string, int>> accessories, UserSelectionConfiguratorList accessoryList)
+        AddAccessoryElements(core, accessoryList, storableAccessories.Count);
+        SetAccessories(model, accessoryList, storableAccessories);
+    }
+
+    /// <summary>
+    /// Drops tuples with a null or empty Mlfb, so that no element is added for them. Given
+    /// ("A", 2), ("", 5), ("B", 1), the tuples for "A" and "B" remain, in that order.
+    /// </summary>
+    private static List<Tuple<string, int>> GetStorableAccessories(IEnumerable<Tuple<string, int>> accessories)
     {
         // Materializing once makes the added element count equal to the tuple count used by the
         // fill step, and keeps a lazy source from being enumerated twice.
-        var accessoriesAsList = accessories.ToList();
-        for (int i = 0; i < accessoriesAsList.Count; i++)
+        return accessories.Where(accessory => !string.IsNullOrEmpty(accessory.Item1)).ToList();
+    }
+
+    private static void AddAccessoryElements(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorList accessoryList, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             core.AddNewListElement(accessoryList);
         }
-        return accessoriesAsList;
     }
 
     private static void ClearAccessories(IUserSelectionConfiguratorCore core, IGraph model, UserSelectionConfiguratorList accessoryList)
